InventoryGame tells bound views when an assigned property changes, but most of the values worked out from it stay silent. Adding or removing a source inside the existing collection does not announce that ownership, platforms or the preferred source may differ, and a new play time, release date or genre list does not refresh its derived values. Views can therefore show stale data until something else forces a read. We want those derived values announced whenever their inputs change, including in-place source changes and sources that report their own changes. The computed values themselves must stay the same.

The class exists to be bound to, and its opening comment says that ownership, platforms, genre ids and display strings are derived on every read. That keeps the values correct for anyone who asks, but a binding only asks again when it hears a change for that particular name. So the question is not whether Owned or PlayTimeString compute properly. It is whether anybody is told to look at them again.

At present the answer is mostly no. The sources field carries one extra attribute, for Owned, so replacing the whole collection announces Sources and Owned and nothing about PlatformLookup or PreferredSource. The genres, playTime and originalReleaseDateUtc fields carry only ObservableProperty, so their setters announce only themselves. The comment above sources even admits that adding or removing items inside the collection raises nothing for Owned.

Take a game whose Sources is empty. Owned looks for a source with internal name "Zendavia" that is playable, so it reads false. If a playable source with that name is added to the same collection, the next read of Owned gives true, yet the game raises no PropertyChanged at all. A view bound to Owned keeps showing false. With the new handlers, the same Add raises Owned, PlatformLookup and PreferredSource, and the binding picks up true.

The play time case is simpler. Setting PlayTime from 0 to 150 currently raises PlayTime only, so a label bound to PlayTimeString keeps its old text. With NotifyPropertyChangedFor on the field, the same assignment raises PlayTime and then PlayTimeString. The release date gets the same treatment for IsDownloadable and ReleaseString, and genres for GenreLookup. The toolkit already offers this attribute and the sources field already uses it, so I see no reason to write setter code by hand for these.

In-place source changes need more, because no setter runs. ObservableCollection raises CollectionChanged, so the game can listen to its own collection. I could instead ask every caller to assign a fresh collection after changing it, but that spreads a rule about this class across the program, and it wastes the fact that the property is already an ObservableCollection. Listening here keeps the knowledge of what depends on Sources in one place.

The subscription has to follow the property. The generated OnSourcesChanging hook runs before the new value is stored, so Sources still returns the outgoing collection there and I can detach from it. OnSourcesChanged then attaches to the incoming one. The initial empty collection comes from a field initializer, which goes through neither hook, so a parameterless constructor attaches to it. Without that constructor, a freshly made game that only ever has items added would stay silent, and that is exactly the case I most want covered. The constructor takes no arguments, so creating a game looks the same to whoever does it.

Membership is only half of what Owned depends on. A source that stays in the collection can become playable, and then the collection raises nothing. InventoryGameSource is probably observable like this class, but I do not want the code to rely on it, so I select the items with OfType<INotifyPropertyChanged>. If sources do report their changes, the game reacts. If they do not, nothing is subscribed and the game behaves as though this part were absent. The handler reacts to InternalName and Playable, and also to an empty property name, which by convention means everything may have changed. Other source properties do not touch these derived values and would only cause needless refreshes.

For tracking the items I considered using the old and new items carried by the collection event. That breaks on Clear, because a reset does not hand over the removed items, and their handlers would be left behind. Keeping a small list of what is currently subscribed, releasing all of it and then subscribing to the current contents handles add, remove, replace, move and reset with one path. It does slightly more work per change, but one game probably has only a handful of sources. If the same source appears twice, it is subscribed twice and released twice, so the bookkeeping still balances.

Null needs some care. The Sources setter accepts null today without failing by itself, and a payload with a null list might well exercise that. The derived getters would still fail on such a game, as Owned already does when read, but the new hooks must not make the assignment throw. So both hooks check before touching the event, and TrackSourceItems releases the old items and returns when it is given null.

Announcement order on assignment matters a little too. I leave the raising of Sources and its dependants to the generated setter, through the attributes, and let OnSourcesChanged only move subscriptions. Raising the derived names from that hook as well would announce each of them twice for every assignment. NotifySourcesDependants is therefore called only from the two event handlers, where no setter is involved.

What callers notice is extra PropertyChanged events and nothing else. The filters read GenreLookup and PlatformLookup, and the library store reads PreferredSource; those getters keep their names and types. If some listener reacts to every property name on a game, it will now run more often, which is worth checking. The events arrive on whichever thread alters the collection, so code that fills sources off the UI thread should be checked as well. A game also stays reachable from a collection it listens to, so two games sharing one collection live as long as it does, which should be harmless once the collection is replaced.

Two gaps remain on purpose, and I want the comments to say so. Genres is a plain List, which has no change event, so only assigning a new list announces GenreLookup. IsDownloadable depends on the current UTC time, and the clock passing the release date is not a property change; a timer per game would be out of proportion here. The comment on CheckDownloadStatus gets a sentence about that, and the one above sources must stop claiming that in-place changes are silent.

Tests should record the property names raised. Adding a playable "Zendavia" source to a new game should raise Owned, PlatformLookup and PreferredSource once each, and removing or clearing should do the same. After a new collection is assigned, changing the old one must raise nothing and changing the new one must raise all three. If sources are observable, toggling Playable on a member should raise them, and toggling it on a cleared source should not. Finally, assigning PlayTime, OriginalReleaseDateUtc and Genres should each announce their dependants, and assigning null to Sources should not throw on a game without listeners.

@@ -3,11 +3,15 @@
  * raise change notifications for binding. Ownership, platforms, genre ids and display strings are
  * derived from Sources, Genres, PlayTime and OriginalReleaseDateUtc on every read. MetadataLookup
  * is the only derived set kept as state, and it is rebuilt whenever Hidden, Favorite or HasMods
- * changes.
+ * changes. Each derived value is announced together with the property it is read from, and the
+ * ones read from Sources are also announced when the collection or an observable source in it
+ * changes in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,15 +33,22 @@
     [ObservableProperty]
     private string name = string.Empty;
     /// <summary>
-    /// Assigning a new collection also raises a change for Owned, but adding or removing items
-    /// inside it does not.
+    /// Assigning a new collection also raises a change for Owned, PlatformLookup and
+    /// PreferredSource. Adding or removing items inside it raises those three, but not Sources.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Owned))]
+    [NotifyPropertyChangedFor(nameof(PlatformLookup))]
+    [NotifyPropertyChangedFor(nameof(PreferredSource))]
     private ObservableCollection<InventoryGameSource> sources = [];
-    [ObservableProperty]
+    /// <summary>
+    /// A plain list, so only assigning a new one raises a change for GenreLookup.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GenreLookup))]
     private List<GamingGenre> genres = [];
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlayTimeString))]
     private int playTime;
     [ObservableProperty]
     private string cover;
@@ -46,6 +57,8 @@
     [ObservableProperty]
     private string backgroundTitleCard;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDownloadable))]
+    [NotifyPropertyChangedFor(nameof(ReleaseString))]
     private DateTime originalReleaseDateUtc;
     [ObservableProperty]
     private ParentalRating rating;
@@ -70,6 +83,20 @@
     [ObservableProperty]
     private string pathAlias = string.Empty;
 
+    /// <summary>
+    /// The sources whose PropertyChanged is currently subscribed, kept so that they can be released
+    /// after a reset, which does not report the removed items.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> trackedSources = [];
+
+    /// <summary>
+    /// The initial collection is set by a field initializer, which bypasses the Sources setter, so
+    /// it is subscribed here.
+    /// </summary>
+    public InventoryGame()
+    {
+        Sources.CollectionChanged += OnSourcesCollectionChanged;
+    }
 
     /// <summary>
     /// True only when some source has internal name "Zendavia" and is playable; an empty Sources
@@ -86,7 +113,8 @@
 
     /// <summary>
     /// Downloadable once the current UTC time is past the release date; an unset DateTime.MinValue
-    /// date makes this true.
+    /// date makes this true. Assigning the date raises a change for IsDownloadable, but the clock
+    /// passing it does not.
     /// </summary>
     private bool CheckDownloadStatus()
     {
@@ -139,4 +167,67 @@
     partial void OnHiddenChanged(bool value) => SyncMetadataLookup();
     partial void OnFavoriteChanged(bool value) => SyncMetadataLookup();
     partial void OnHasModsChanged(bool value) => SyncMetadataLookup();
+
+    /// <summary>
+    /// Runs before the new collection is stored, so Sources is still the one being replaced.
+    /// </summary>
+    partial void OnSourcesChanging(ObservableCollection<InventoryGameSource> value)
+    {
+        if (Sources is not null)
+            Sources.CollectionChanged -= OnSourcesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Only moves the subscriptions; the setter itself raises the changes for an assignment.
+    /// </summary>
+    partial void OnSourcesChanged(ObservableCollection<InventoryGameSource> value)
+    {
+        if (value is not null)
+            value.CollectionChanged += OnSourcesCollectionChanged;
+        TrackSourceItems(value);
+    }
+
+    private void OnSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackSourceItems(Sources);
+        NotifySourcesDependants();
+    }
+
+    /// <summary>
+    /// An empty property name means that every property of the source may have changed.
+    /// </summary>
+    private void OnSourceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(InventoryGameSource.InternalName)
+            || e.PropertyName == nameof(InventoryGameSource.Playable))
+            NotifySourcesDependants();
+    }
+
+    /// <summary>
+    /// Releases every tracked source and subscribes to those in the given collection that report
+    /// their own changes.
+    /// </summary>
+    private void TrackSourceItems(IEnumerable<InventoryGameSource> items)
+    {
+        foreach (var tracked in trackedSources)
+            tracked.PropertyChanged -= OnSourceItemPropertyChanged;
+        trackedSources.Clear();
+
+        if (items is null)
+            return;
+
+        foreach (var source in items.OfType<INotifyPropertyChanged>())
+        {
+            source.PropertyChanged += OnSourceItemPropertyChanged;
+            trackedSources.Add(source);
+        }
+    }
+
+    private void NotifySourcesDependants()
+    {
+        OnPropertyChanged(nameof(Owned));
+        OnPropertyChanged(nameof(PlatformLookup));
+        OnPropertyChanged(nameof(PreferredSource));
+    }
 }
